The account endpoint addresses in GlobalDef do not follow the account base address. If URL is given a new value while the program runs, the quick-register, bind, register, guest auto-register and login addresses still point at the old base, so account requests go to the wrong host with no sign that anything is off. Reading any of the five after URL changes should give an address on the current base. An address that has been assigned a value of its own must keep it, and assigning null should put it back on the base. The default addresses must stay exactly as they are.

URL is a plain public static that anyone can assign, and the five account addresses beneath it are plain statics too, each initialised as GlobalDef.URL plus a path. A static initialiser runs once, so the concatenation happens against whatever URL holds at type initialisation, which is always the literal in its own declaration. After that there is no link between the base and the endpoints. The comment above URL even says that a later assignment leaves the five on the old base, so the trap is documented but still there.

This matters because the class is used as run-time configuration. VersionManager assigns several of its sibling statics while the program runs, CheckVersionURL and some of the forum addresses among them, and StartScreen reads AutoRegistURL and BindAccountURL into local strings at the moment it needs them. Someone who wants to move the account service would naturally assign URL and expect those reads to follow. Nothing fails at the point of assignment; the request simply goes to the previous host.

Take a base of "test/" assigned to URL after start-up. Under the present lines AutoRegistURL still returns the default base followed by "openid/openid_request_regist?", and LoginURL still returns the default base followed by "openid/openid_login?". With the new lines the same reads return "test/openid/openid_request_regist?" and "test/openid/openid_login?". If URL is never assigned, both versions return the same strings, because the base literal and the five paths keep their text.

The cause is the moment of concatenation, so I move it to the read. Each endpoint becomes a property whose getter joins the current URL with its path. The other obvious route is to make URL a property whose setter rebuilds the five strings, but that overwrites an endpoint somebody assigned directly, and the result then depends on which assignment came last. Today an endpoint assigned on its own survives any later change to URL, and I want to keep that.

For that reason the properties need setters as well as getters. Each has a private field that starts null and holds a directly assigned value; a small shared helper returns that value when there is one and otherwise builds the address from the base. If LoginURL is set to "x" and URL then becomes "test/", LoginURL still reads "x" while RegistURL reads "test/openid/openid_regist?". An empty string counts as an assigned value and is returned as it is, which matches what a plain field does now.

Null is the one value that behaves differently. At present, assigning null to an endpoint makes it read back as null; afterwards it reads as the address on the current base. A null address is of no use for a request, and having a way to undo an individual assignment is helpful, so I take null to mean that nothing is assigned. A null URL still concatenates as an empty string, as it does today. I also leave the joining itself alone: a base without its trailing slash runs straight into the path, just as it would in the present initialisers.

Turning fields into properties keeps ordinary reads and assignments compiling as they are. It does not keep ref or out arguments working, nor reflection that looks the names up as fields, so a search for either is still worth doing, though such uses are probably absent. Anything compiled separately against the old fields has to be rebuilt. Two comments also become false and need rewording: the one above URL, and the sentence in the header saying that statics built from other fields are computed once.

A test should first pin the five default strings exactly, then assign URL and check that all five follow. It should assign one endpoint, change URL again and check that only the other four move, then set that endpoint to null and check that it rejoins them. Since these are process-wide statics, the test has to restore URL and clear the endpoints when it finishes, or later tests inherit its values.

@@ -4,8 +4,8 @@
  * power-calculation factors, user-facing strings, and the addresses used for account, version and
  * server-list requests. Everything is static, so each value is shared by the whole process, and a
  * change made by one caller is seen by all. Fields marked const or readonly cannot change. The
- * others are plain public statics, and those built from other fields are computed once, when the
- * type initializes.
+ * others are mostly plain public statics. The account addresses are built from URL each time they
+ * are read; any other field built from another field is computed once, when the type initializes.
  */
 using UnityEngine;
 using System;
@@ -347,15 +347,41 @@
     public static string ConfigDownloadShow = ("正在下载新的配置文件");
     public static string GameServerConnectShow = ("正在连接游戏服务器");
     /// <summary>
-    /// Base address for the account endpoints. The five URLs below are concatenated from it once,
-    /// when GlobalDef initializes, so assigning URL later leaves them built on the old base.
+    /// Base address for the account endpoints. The five URLs below are built from it on every read,
+    /// so they follow a later assignment to URL. One that is assigned directly keeps its own value
+    /// until it is set back to null.
     /// </summary>
     public static string URL = "https://member.portal.example/";
-    public static string FastRegistURL = GlobalDef.URL + "openid/rand_request?";//快速注册URL
-    public static string BindAccountURL = GlobalDef.URL + "openid/rand_regist?";//绑定游客账号URL
-    public static string RegistURL = GlobalDef.URL + "openid/openid_regist?";//注册URL
-    public static string AutoRegistURL = GlobalDef.URL + "openid/openid_request_regist?"; //游客自动注册URL
-    public static string LoginURL = GlobalDef.URL + "openid/openid_login?";//登录URL
+    private static string m_FastRegistURL = null;
+    private static string m_BindAccountURL = null;
+    private static string m_RegistURL = null;
+    private static string m_AutoRegistURL = null;
+    private static string m_LoginURL = null;
+    public static string FastRegistURL //快速注册URL
+    {
+        get { return GetAccountURL(m_FastRegistURL, "openid/rand_request?"); }
+        set { m_FastRegistURL = value; }
+    }
+    public static string BindAccountURL //绑定游客账号URL
+    {
+        get { return GetAccountURL(m_BindAccountURL, "openid/rand_regist?"); }
+        set { m_BindAccountURL = value; }
+    }
+    public static string RegistURL //注册URL
+    {
+        get { return GetAccountURL(m_RegistURL, "openid/openid_regist?"); }
+        set { m_RegistURL = value; }
+    }
+    public static string AutoRegistURL //游客自动注册URL
+    {
+        get { return GetAccountURL(m_AutoRegistURL, "openid/openid_request_regist?"); }
+        set { m_AutoRegistURL = value; }
+    }
+    public static string LoginURL //登录URL
+    {
+        get { return GetAccountURL(m_LoginURL, "openid/openid_login?"); }
+        set { m_LoginURL = value; }
+    }
 
     /// <summary>
     /// These are literal key strings. For most of them the text matches the field name, but is_bind
@@ -490,4 +516,12 @@
     /// Starts null, like pNetInstance, and nothing in this class assigns it.
     /// </summary>
     public static byte[] SecurityKey = null;
+
+    /// <summary>
+    /// Returns the directly assigned address, or the path on the current URL when none is assigned.
+    /// </summary>
+    private static string GetAccountURL(string assigned, string path)
+    {
+        return assigned != null ? assigned : GlobalDef.URL + path;
+    }
 }
